What the Waystone menu knows about an action is scattered. Its text, whether it is the main choice, whether it is dangerous and whether it calls for a code entry are each decided separately, by naming actions again each time. Adding or changing one means finding every one of those spots, and a missed one quietly answers "no" or "Cancel". Gather these facts so that each action is described once and every question about it is answered from that description. This is a tidy-up only: all labels, flags and code-entry answers stay exactly as they are, including for unrecognised values.

Four members answer questions about a WaystoneAction, and each carries its own knowledge of the enum. Label has a switch with one case per action except Cancel, which falls to the default. IsDanger compares against CloseParty and LeaveParty. IsMain compares against Join. ShowsCode walks a list and compares each element against Join and CloseAndJoin. Nothing ties these together, so the full picture of a single action has to be assembled by reading all four.

Join shows the awkwardness best. Its text sits in the switch, its role as primary action sits in IsMain, and its need for a code sits in the loop condition of ShowsCode. If someone introduces another action that takes a code, the compiler does not complain when ShowsCode is forgotten. The condition simply stays false and the code entry does not appear. Forgetting Label is just as quiet, because the default branch turns the action into "Cancel".

The remedy I want is one description per action, holding the text and the three yes-or-no facts. A small private struct, Description, carries Text, IsMain, IsDanger and TakesCode, and a private method, Describe, maps an action to it. The public members then become lookups: Label reads Text, IsDanger and IsMain read the flags of the same name, and ShowsCode asks each element whether it takes a code.

I considered a dictionary or an array indexed by the enum value. Either gives one row per action, but both need separate handling for a value outside the table, and an indexed array also depends on the enum's order. The existing switch already has a default that catches everything unlisted, and keeping a switch preserves that with no extra guard. It also keeps the class free of further static data, which suits the header's remark that it holds no state of its own.

Another option is a flags enum in place of three booleans. It would work, but each reader would need a mask test, and three named booleans are easier to read at this size. I give the constructor parameters default values of false and pass the true ones by name, so an ordinary action is just its text and an unusual one states why it is unusual. Join reads as main and code-taking, while CloseParty and LeaveParty read as dangerous. A struct rather than a class means that a lookup allocates nothing on the heap, which is pleasant though hardly decisive for a menu.

Taking CloseAndJoin as an example, today Label gives "Close my party and join", a list containing it makes ShowsCode return true, and both IsMain and IsDanger return false because neither names it. Under the new arrangement its description has that same text with only takesCode set, so the four answers are the same. It is tempting to mark it as main or dangerous once the facts sit side by side, since it does close a party. That would change what IsMain or IsDanger answers, though, and belongs in a separate decision.

The other example worth working through is a value outside the enum, say (WaystoneAction)42. At present Label falls to the default and returns "Cancel", and each comparison fails, so it is neither main nor dangerous and does not call for a code. In Describe the default branch returns a description with the text "Cancel" and no flags, which gives identical answers. Cancel itself takes the same branch. The comment on that branch should now mention the flags as well as the text, because the branch decides both.

The public signatures stay put. HubView passes its chosen action to Label, IsMain and IsDanger and hands its action list to ShowsCode. MenuView asks for the CloseParty label, and UiKitView asks for the labels and main flags of Cancel and Join. All of those calls compile as before and get the same values. Description and Describe are private to WaystoneMenu, so no caller can start to depend on them.

Some comments need attention. The summary on ShowsCode says that it scans for Join or CloseAndJoin, which would restate a set that now lives in Describe, so I word it in terms of an action that takes a code. Its remark about the lists that For returns still holds. The summary on IsDanger, that the confirm actions are not flagged, remains true because ConfirmLeave and ConfirmClose get text only. The summary on IsMain is also still right. The header gains a sentence pointing to Describe, since that is where the next person adding an action should go.

ShowsCode keeps its loop and its early return. An empty list still gives false, and the first code-taking element still ends the scan. Only the question asked of each element differs, so the order and number of elements matter no more than they did before.

A test should pin the complete table: for every WaystoneAction, the expected text, main flag, danger flag and the ShowsCode answer for a list holding just that action. Only Join is main, only CloseParty and LeaveParty are dangerous, and only Join and CloseAndJoin bring up the code. I would add an out-of-range cast that expects "Cancel" with every flag off, plus an empty list that expects false. Those expectations hold for the present code too, so the same test can be written first and kept as the safeguard for the restructuring.

@@ -2,8 +2,9 @@
  * Turns a hub role into the Waystone menu's choices and the text around them, keeping no state of
  * its own. For picks one of three fixed arrays by role. A caller can pass that list to ShowsCode
  * to learn whether a code entry belongs beside it, and pass each action to Label, IsDanger and
- * IsMain for its text and flags. Title and Note give the heading and message, both keyed on
- * whether the player is solo.
+ * IsMain for its text and flags. Describe holds all of those per action, so a new action is
+ * described there once. Title and Note give the heading and message, both keyed on whether the
+ * player is solo.
  */
 namespace Conflux.Game
 {
@@ -36,6 +37,25 @@
         static readonly WaystoneAction[] HostMenu = { WaystoneAction.CloseParty };
         static readonly WaystoneAction[] GuestMenu = { WaystoneAction.LeaveParty };
 
+        /// <summary>
+        /// What the menu knows about one action. A flag left out of the constructor call is off.
+        /// </summary>
+        struct Description
+        {
+            public readonly string Text;
+            public readonly bool IsMain;
+            public readonly bool IsDanger;
+            public readonly bool TakesCode;
+
+            public Description(string text, bool isMain = false, bool isDanger = false, bool takesCode = false)
+            {
+                Text = text;
+                IsMain = isMain;
+                IsDanger = isDanger;
+                TakesCode = takesCode;
+            }
+        }
+
         public static IReadOnlyList<WaystoneAction> For(HubRole role, WaystoneStep step)
         {
             switch (role)
@@ -48,32 +68,38 @@
         }
 
         /// <summary>
-        /// Scans for Join or CloseAndJoin. Of the lists For returns, only Solo's contains one, so a
-        /// host's or guest's menu gives false.
+        /// Scans for an action that takes a code. Of the lists For returns, only Solo's contains
+        /// one, so a host's or guest's menu gives false.
         /// </summary>
         public static bool ShowsCode(IReadOnlyList<WaystoneAction> actions)
         {
             for (int i = 0; i < actions.Count; i++)
-                if (actions[i] == WaystoneAction.Join || actions[i] == WaystoneAction.CloseAndJoin)
+                if (Describe(actions[i]).TakesCode)
                     return true;
             return false;
         }
 
-        public static string Label(WaystoneAction action)
+        public static string Label(WaystoneAction action) => Describe(action).Text;
+
+        /// <summary>
+        /// The one place that says what each action reads as and which flags it carries. Label,
+        /// IsDanger, IsMain and ShowsCode all answer from here.
+        /// </summary>
+        static Description Describe(WaystoneAction action)
         {
             switch (action)
             {
-                case WaystoneAction.HostParty:     return "Host a party";
-                case WaystoneAction.Join:          return "Join";
-                case WaystoneAction.CloseParty:    return "Disband party";
-                case WaystoneAction.JoinAnother:   return "Join another party";
-                case WaystoneAction.CloseAndJoin:  return "Close my party and join";
-                case WaystoneAction.LeaveParty:    return "Leave party";
-                case WaystoneAction.ConfirmLeave:  return "Leave";
-                case WaystoneAction.ConfirmClose:  return "Close the party";
+                case WaystoneAction.HostParty:     return new Description("Host a party");
+                case WaystoneAction.Join:          return new Description("Join", isMain: true, takesCode: true);
+                case WaystoneAction.CloseParty:    return new Description("Disband party", isDanger: true);
+                case WaystoneAction.JoinAnother:   return new Description("Join another party");
+                case WaystoneAction.CloseAndJoin:  return new Description("Close my party and join", takesCode: true);
+                case WaystoneAction.LeaveParty:    return new Description("Leave party", isDanger: true);
+                case WaystoneAction.ConfirmLeave:  return new Description("Leave");
+                case WaystoneAction.ConfirmClose:  return new Description("Close the party");
                 // Cancel, and any value not listed above (including an out-of-range cast), reads
-                // as "Cancel".
-                default:                           return "Cancel";
+                // as "Cancel" and carries no flags.
+                default:                           return new Description("Cancel");
             }
         }
 
@@ -82,11 +108,11 @@
         /// ConfirmLeave are not.
         /// </summary>
         public static bool IsDanger(WaystoneAction action) =>
-            action == WaystoneAction.CloseParty || action == WaystoneAction.LeaveParty;
+            Describe(action).IsDanger;
 
         /// <summary>Join is the menu's primary action.</summary>
         public static bool IsMain(WaystoneAction action) =>
-            action == WaystoneAction.Join;
+            Describe(action).IsMain;
 
         public static string Title(HubRole role) => role == HubRole.Solo ? "Waystone" : "Your party";
 
